A climber never really occupies the two cells it starts on. When it is first placed, with or without the intro, the customFilled count of those cells ends where it began, and when it climbs away or is removed the count drops one below that. The board can then treat an occupied start cell as free, and a vacated one as less than empty. A standing climber should count exactly once on each cell it covers, and its cells should return to their earlier count once it leaves, including when it is removed before the intro has finished.

The trouble sits in how a first claim is made. UpdateBoardCells always calls RemoveFromBoard on the current pair of cells, then stores the new pair and calls AddToBoard. That is right for a climber that already holds its cells, but it is also the route for the very first claim: the branch of AddToBoard without the intro passes m_crTop and m_crBottom straight back in. RemoveFromBoard does not know whether anything was claimed; it looks up the cells by coordinates and lowers customFilled on each one.

Take a climber placed without the intro on two cells whose customFilled is 0. Today each goes to -1 and back to 0, so the climber stands there without being counted. If it then climbs two cells, the two start cells drop to -1 and the two new ones rise to 1. The new cells are correct, but the start cells stay at -1, and the next thing to occupy one of them only brings it to 0. If the climber is removed without ever moving, both cells also end at -1.

The cause is that the decrement is not tied to an increment that really happened. I want the climber to remember which cells it has raised, and to lower only those. AddToBoard records each BoardCell in m_claimedCells as it raises the count, and RemoveFromBoard walks that list and clears it. With the same example, the first placement finds an empty list, releases nothing, and leaves both cells at 1. The climb of two then takes the start cells to 0 and the new ones to 1, and removal takes the new ones to 0.

I considered calling the parameterless AddToBoard directly for the first claim, leaving UpdateBoardCells for moves only. That would cure the plain placement, but it would also skip the boardSpot assignment that UpdateBoardCells makes, and Remove would still lower counts that were never raised if it came before the claim. A simple flag for holding cells would work too, but the list also covers a null entry from GetBoardCells, because only cells that were really raised are ever recorded. A climb of one cell, where old and new pairs overlap, works as well: counts of 1 and 1 become 0 for the old bottom, 1 for the shared cell and 1 for the new top.

Making the first claim real opens one hole that the old cancelling arithmetic hid. Remove leaves the object alive for 7 seconds, and with the intro the claim waits for the IntroBreakPieces event. If that event arrives after Remove, it would now raise the counts and nothing would lower them again. PlayClimbExitAnimation raises exiting, so UpdateBoardCells can skip the claim while that is set. The release still runs, and boardSpot and the coordinates are still updated as they are now.

The effect that the rest of the program notices is that start cells now read one higher while a climber stands on them, and no longer sink below their earlier value afterwards. Climbers are set up and then placed with AddToBoard(false) by the managing code, and those calls keep their form. What still has to be checked is whether anything else raises customFilled for a climber's start cells to make up for the missing claim; if so, that would now count twice. The comments about pairing increments and decrements suggest that the climber is probably meant to do this alone.

I leave boardSpot alone. It takes the spot at the previous top, which the comment states openly, and other code may depend on it.

A test should pin the counts on both covered cells: one above their starting value after placement without the intro, back to the starting value on the vacated cells after a climb of one and of two, and back to it everywhere after Remove. It should also call Remove before the intro has claimed anything, deliver IntroBreakPieces afterwards, and expect the climber to have added nothing to either cell.

@@ -21,6 +21,11 @@
 	/// attached.
 	/// </summary>
 	private List<PuzzlePiece> m_ppToMove = null;
+	/// <summary>
+	/// Cells whose customFilled count this climber has raised and not yet lowered; empty until the
+	/// first claim and again after Remove.
+	/// </summary>
+	private List<BoardCell> m_claimedCells = new List<BoardCell>();
 
 	private ClimberRope m_rope;
 	/// <summary>
@@ -174,6 +179,8 @@
 
 	public void Remove()
 	{
+		// PlayClimbExitAnimation raises exiting, which keeps a late IntroBreakPieces event from
+		// claiming the cells again after this release.
 		RemoveFromBoard();
 		PlayClimbExitAnimation();
 		ZDestroy.Destroy(gameObject, 7f, false);
@@ -305,37 +312,43 @@
 
 	void RemoveFromBoard()
 	{
-		// These decrements pair with the increments in AddToBoard, so every claim must be removed
-		// before the climber moves or leaves.
+		// Lowers only the counts that AddToBoard raised, so a climber that holds no cells yet, or
+		// has already released them, leaves the board untouched.
+		foreach (BoardCell bc in m_claimedCells)
+		{
+			if (bc != null)
+				bc.customFilled--;
+		}
+		m_claimedCells.Clear();
+	}
+
+	void AddToBoard()
+	{
+		// Each raised cell is remembered, so that RemoveFromBoard can pair its decrements exactly.
 		List<BoardCell> bcList = Puzzle.get.GetBoardCells(m_crTop, m_crBottom);
 		foreach (BoardCell bc in bcList)
 		{
 			if (bc != null)
-				bc.customFilled--;
-		}
-	}
-
-	void AddToBoard()
-	{
-        List<BoardCell> bcList = Puzzle.get.GetBoardCells(m_crTop, m_crBottom);
-        foreach (BoardCell bc in bcList)
-		{
-			if (bc != null)
+			{
 				bc.customFilled++;
+				m_claimedCells.Add(bc);
+			}
 		}
 	}
 
 	void UpdateBoardCells(CRPair crTop, CRPair crBottom)
 	{
-		// Without a puzzle nothing changes; otherwise the old cells are released before the new
-		// ones are claimed, and boardSpot takes the spot at the previous top.
+		// Without a puzzle nothing changes; otherwise any cells held are released before the new
+		// ones are claimed, and boardSpot takes the spot at the previous top. A climber on its way
+		// out claims nothing, since no later release would follow.
 		if (Puzzle.get != null)
 		{
 			RemoveFromBoard();
 			boardSpot = Puzzle.get.GetBoardSpot(m_crTop);
 			m_crTop = crTop;
 			m_crBottom = crBottom;
-			AddToBoard();
+			if (!exiting)
+				AddToBoard();
 		}
 	}
 
@@ -375,6 +388,8 @@
 		}
 		else
 		{
+			// The first claim, so there is nothing to release yet; with the intro, the
+			// IntroBreakPieces event makes this same call later.
 			UpdateBoardCells(m_crTop, m_crBottom);
 		}
 	}
